The code that decides which colour space applies, and whether an image or path colour needs converting, is harder to follow than the rules it expresses. Some methods set a default and then overwrite it, and others bury a two-part condition in nested blocks that do nothing else. The path handling also looks up the same space name again and again.

Make each of these decisions readable as one plain statement of its rule, so the next change to the conversion rules is safe to make. Conversion results, the choice of which colours are touched, and all signatures must stay exactly as they are.

The decisions in this class are small, but they are written in a shape that hides them. GetColorSpaceName and GetComponentCount each start from a fallback value, overwrite it in one of two branches and return the local at the end. To know what CMYK gives, I have to read the default, find the branch and then check that nothing after it touches the variable again. Nothing does, so the variable carries no meaning and each case can simply return its answer.

The other form of the same awkwardness is an if whose only content is another if. It appears in the raster preparation for ImGearColorSpaceIDs.I, in the fill and stroke handling, and in both arms of CreateColorSpec. In none of these places does the outer block do anything besides guard the inner test, and no else hangs on an inner test. That is exactly the case where two nested conditions equal one condition joined with &&, including the order of evaluation, because the right-hand side is still only read when the left-hand side holds.

For the two lookup methods I keep plain if statements with returns. A switch on the colour space reads well too, but with two special cases and a fallback it gains little, and it asks for the members to be compile-time constants, which they probably are but which this tidy-up has no need to depend on. For an output intent of CMYK, GetComponentCount today sets 3, replaces it with 4 and returns 4; afterwards it returns 4 straight away. For I it gives 1 both before and after, and any other space still falls through to 3.

GetColorSpaceName follows the same pattern, with one tiny difference: the fallback CVC.B(886) is now fetched only when it is the answer, where today it is fetched on every call. CVC.B is probably a simple lookup by number, so skipping a call whose result is thrown away should have no effect anyone can notice. The returned strings for the three cases are the same expressions as before, and I leave every number passed to CVC.B alone.

In the raster preparation, the rule is that an I raster with fewer than 8 bits goes through BGR first. With a depth of 1 the present lines pass both tests and call ConvertColorSpace with BGR; with a depth of 8 the inner test fails and nothing happens. The joined condition gives the same two outcomes. I also put braces around the call itself, since today the braces belong to the outer test and the call hangs unbraced under the inner one, which is easy to misread when somebody adds a second statement there.

The fill and stroke handling has a second problem on top of the nesting. Each side spells out the full chain from the graphic state to the name string three times: once for the comparison with CVC.B(865), once for the comparison with the target atom and once as an argument to CreateColorSpec. A reader has to compare three long expressions to see that they are the same value. Holding the name in a local for each side makes the condition short and makes it obvious that the name tested is the name passed on.

The point where each name is read matters a little. The stroke name is still read after the fill spec may have been replaced, just as now, so I do not gather both at the top. The fill name is read before the assignment to FillColorSpec, which is also when the present code evaluates its argument. If the property getters build a new wrapper on each access, which is probable for this kind of library, the only difference is fewer wrappers; the text of the name is the same.

I considered moving the fill and stroke logic into one shared method, since the two halves are near copies. I decide against it here: they read and write different properties, so a helper would have to return either the old or a new spec and the caller would then assign it even when nothing changed. That would turn a skipped assignment into a real one on the graphic state. Two short parallel blocks are clear enough and keep the untouched case untouched.

In CreateColorSpec the joined conditions need one extra check, because the else now belongs to a combined test. Today a source named CVC.B(29) with a target other than CVC.B(886) stops inside the first arm; afterwards it moves on to the second test, which asks whether the source is CVC.B(886). That fails as long as the two names differ, and the two opposite conversions only make sense if they do. So such a pair keeps the original color array, already assigned to colorValue.A, in both versions.

IsColorSpaceCompatible is the one where the order of tests really gets in the way. It asks about CVC.B(14) twice, first negated inside the one-component check and then positively. Asking it once, first, leaves a simple rule: a space with that name is judged by BaseName, and any other space is compatible if it has one component or its own name matches the target.

Working it through: a one-component space with some other name returns true today from the nested test, and returns true afterwards from the left side of the ||. A one-component space named CVC.B(14) fails the nested test today and is compared by BaseName; afterwards it reaches that comparison directly. A four-component space with another name is compared by Name in both versions. Those are all the combinations that matter, so no image changes between converted and skipped.

Tests should pin the decisions rather than the layout. The useful ones are the three output intent spaces for the name and the component count, the four combinations of one or several components with and without the CVC.B(14) name, and path colours whose space is CVC.B(865), already the target, or something else, for fill and stroke separately. An I image at 1 and at 8 bits would cover the remaining condition. The existing comments and summaries describe rules, not nesting, so they stay true as they are.

@@ -53,17 +53,15 @@
         /// </summary>
         private string GetColorSpaceName(ImageGear.Formats.PDF.ImGearPDFPreflightConvertOptions options)
         {
-            string result = CVC.B(886);
             if (options.OutputIntentColorProfile.ColorSpace == ImageGear.Core.ImGearColorSpaceIDs.CMYK)
             {
-                result = CVC.B(29);
-            }
-            else if (options.OutputIntentColorProfile.ColorSpace == ImageGear.Core.ImGearColorSpaceIDs.I)
-            {
-                result = CVC.B(865);
-            }
-
-            return result;
+                return CVC.B(29);
+            }
+            if (options.OutputIntentColorProfile.ColorSpace == ImageGear.Core.ImGearColorSpaceIDs.I)
+            {
+                return CVC.B(865);
+            }
+            return CVC.B(886);
         }
 
         /// <summary>
@@ -72,17 +70,15 @@
         /// </summary>
         private int GetComponentCount(ImageGear.Formats.PDF.ImGearPDFPreflightConvertOptions options)
         {
-            int result = 3;
             if (options.OutputIntentColorProfile.ColorSpace == ImageGear.Core.ImGearColorSpaceIDs.CMYK)
             {
-                result = 4;
-            }
-            else if (options.OutputIntentColorProfile.ColorSpace == ImageGear.Core.ImGearColorSpaceIDs.I)
-            {
-                result = 1;
-            }
-
-            return result;
+                return 4;
+            }
+            if (options.OutputIntentColorProfile.ColorSpace == ImageGear.Core.ImGearColorSpaceIDs.I)
+            {
+                return 1;
+            }
+            return 3;
         }
 
         /// <summary>
@@ -135,10 +131,9 @@
                                     ImageGear.Core.ImGearPage page_rasterImage = image.ToImGearPage();
                                     imageMatrix = image.GetMatrix();
                                     ImageGear.Core.ImGearColorSpace page_colorSpace = page_rasterImage.DIB.ColorSpace;
-                                    if (page_colorSpace.Value == ImageGear.Core.ImGearColorSpaceIDs.I)
+                                    if (page_colorSpace.Value == ImageGear.Core.ImGearColorSpaceIDs.I && page_rasterImage.DIB.BitDepth < 8)
                                     {
-                                        if (page_rasterImage.DIB.BitDepth < 8)
-                                            ImageGear.Processing.ImGearRasterProcessing.ConvertColorSpace((ImageGear.Core.ImGearRasterPage)page_rasterImage, new ImageGear.Core.ImGearColorSpace(ImGearColorSpaceIDs.BGR));
+                                        ImageGear.Processing.ImGearRasterProcessing.ConvertColorSpace((ImageGear.Core.ImGearRasterPage)page_rasterImage, new ImageGear.Core.ImGearColorSpace(ImGearColorSpaceIDs.BGR));
                                     }
                                     // Converts the raster in place to the output intent's space,
                                     // so the DIB read below has the target layout.
@@ -208,22 +203,18 @@
 
                             // Fill and stroke are handled separately. A spec is replaced only when
                             // its space is neither CVC.B(865) nor already the target name.
-                            if (graphic_state.FillColorSpec.Space.Name.String != CVC.B(865))
+                            string fillSpaceName = graphic_state.FillColorSpec.Space.Name.String;
+                            if (fillSpaceName != CVC.B(865) && fillSpaceName != color_atom.String)
                             {
-                                if (graphic_state.FillColorSpec.Space.Name.String != color_atom.String)
-                                {
-                                    // The source space name is passed so CreateColorSpec can
-                                    // decide whether the component values need converting.
-                                    graphic_state.FillColorSpec = CreateColorSpec(color_atom, graphic_state.FillColorSpec.Value.Color, graphic_state.FillColorSpec.Space.Name.String);
-                                }
+                                // The source space name is passed so CreateColorSpec can
+                                // decide whether the component values need converting.
+                                graphic_state.FillColorSpec = CreateColorSpec(color_atom, graphic_state.FillColorSpec.Value.Color, fillSpaceName);
                             }
 
-                            if (graphic_state.StrokeColorSpec.Space.Name.String != CVC.B(865))
+                            string strokeSpaceName = graphic_state.StrokeColorSpec.Space.Name.String;
+                            if (strokeSpaceName != CVC.B(865) && strokeSpaceName != color_atom.String)
                             {
-                                if (graphic_state.StrokeColorSpec.Space.Name.String != color_atom.String)
-                                {
-                                    graphic_state.StrokeColorSpec = CreateColorSpec(color_atom, graphic_state.StrokeColorSpec.Value.Color, graphic_state.StrokeColorSpec.Space.Name.String);
-                                }
+                                graphic_state.StrokeColorSpec = CreateColorSpec(color_atom, graphic_state.StrokeColorSpec.Value.Color, strokeSpaceName);
                             }
 
                             // setting color specification
@@ -270,19 +261,13 @@
             reqObj.Space = new ImGearPDEColorSpace(targetSpace);
             NRC colorValue = new NRC();
             colorValue.A = color;
-            if (sourceSpaceName == CVC.B(29))
-            {
-                if (targetSpace.String == CVC.B(886))
-                {
-                    colorValue.A = ConvertColor(color, ImageGear.Core.ImGearColorSpaceIDs.CMYK, ImageGear.Core.ImGearColorSpaceIDs.RGB);
-                }
-            }
-            else if (sourceSpaceName == CVC.B(886))
-            {
-                if (targetSpace.String == CVC.B(29))
-                {
-                    colorValue.A = ConvertColor(color, ImageGear.Core.ImGearColorSpaceIDs.RGB, ImageGear.Core.ImGearColorSpaceIDs.CMYK);
-                }
+            if (sourceSpaceName == CVC.B(29) && targetSpace.String == CVC.B(886))
+            {
+                colorValue.A = ConvertColor(color, ImageGear.Core.ImGearColorSpaceIDs.CMYK, ImageGear.Core.ImGearColorSpaceIDs.RGB);
+            }
+            else if (sourceSpaceName == CVC.B(886) && targetSpace.String == CVC.B(29))
+            {
+                colorValue.A = ConvertColor(color, ImageGear.Core.ImGearColorSpaceIDs.RGB, ImageGear.Core.ImGearColorSpaceIDs.CMYK);
             }
             reqObj.Value = new ImGearPDEColorValue(colorValue);
             return reqObj;
@@ -380,18 +365,11 @@
         /// </summary>
         private bool IsColorSpaceCompatible(ImGearPDEColorSpace colorSpace, ImGearPDFPreflightConvertOptions options)
         {
-            if (colorSpace.ColorComponents == 1)
-            {
-                if (colorSpace.Name.String != CVC.B(14))
-                {
-                    return true;
-                }
-            }
             if (colorSpace.Name.String == CVC.B(14))
             {
                 return colorSpace.BaseName.String == GetColorSpaceName(options);
             }
-            return colorSpace.Name.String == GetColorSpaceName(options);
+            return colorSpace.ColorComponents == 1 || colorSpace.Name.String == GetColorSpaceName(options);
         }
 
         /// <summary>
